The stretcher push has no proper end. It stops only when something else sets Fin, and setting Fin does nothing except stop Update. If Fin is set mid-push, the stretcher stays dynamic with its collider on. The push sound can keep playing, and sprint blocking and the push animation are not cleared here. The action prompt also keeps appearing whenever the father stands in the zone. Designers should be able to mark a point where the push is complete. Reaching it, or setting Fin from outside, should end the push cleanly once and leave the stretcher frozen in place.

Today Update is wrapped entirely in `if (!Fin)`. While Fin is false it does one of two things each frame. If ActMover holds, it enables the stretcher's PolygonCollider2D and makes its Rigidbody2D non-kinematic. If ActMover does not hold, it stops the AudioSource, re-arms OneTime, clears BlockSprint, disables the collider, makes the body kinematic and sets the "EmpujarCamilla" animator bool to false. Once Fin is true, none of this runs at all. The header comment describes that as "freezes everything", but it freezes the script, not the scene.

That is the core weakness. Take a frame in which ActMover is true, the father is pushing left and the sound is playing, and then some other script sets Fin. From that moment the stretcher keeps `isKinematic = false` and its collider stays enabled, so it goes on reacting to the father and to physics. The AudioSource is never stopped by Update, because its Stop calls all sit inside the `!Fin` block. The same goes for the `BlockSprint = false` reset and the animator bool. The end state of the level therefore depends on which frame Fin happened to flip on.

There is also no way to say where the push should end. The only completion signal is Fin, and it has to come from elsewhere. A stretcher that is meant to be pushed into a doorway or against a wall has no built-in notion of "far enough". I want an optional Transform, EndPoint, that a designer can drop into the scene. The push only ever goes left, because OnTriggerStay2D requires `!FaceRight`. So the natural test is that the stretcher's x is less than or equal to EndPoint's x. When that holds and Fin is still false, Update sets Fin itself.

Once Fin is true, whether this script set it or another one did, I want a single cleanup step, which I'll call Finalizar. It sets ActMover to false and OneTime back to true. It stops the AudioSource, clears BlockSprint, sets "EmpujarCamilla" to false and hides ActSpr's SpriteRenderer. It then freezes the stretcher: zero its velocity and angular velocity, make it kinematic and disable the PolygonCollider2D. That final collider state matches the existing not-pushing branch, so the stretcher looks the same as it does between pushes.

Zeroing velocity before `isKinematic = true` matters. A kinematic Rigidbody2D probably still moves by whatever velocity it carries, so a stretcher that was sliding left when the end point was crossed would otherwise drift past it. The existing not-pushing branch has the same exposure. However, I am only asked to make the end state reliable, and changing the ordinary stop-and-start feel of pushing is out of scope.

Cleanup must run once, not every frame. Otherwise Finalizar would keep overwriting BlockSprint and the animator bool that other scripts may legitimately set after the level moves on. So I add a private `Finished` flag. Awake resets it with the other flags. Update restructures as follows. The old `if (!Fin) { ... }` becomes an `if (Fin) { if (!Finished) Finalizar(); } else { Finished = false; ... }`, and the existing push logic stays inside the else unchanged. Keeping the same closing braces means the body of the push logic does not need to be re-indented.

Resetting `Finished = false` in the else branch covers another script setting Fin back to false, for example on a checkpoint restart. The push then works again, and a later Fin cleans up again. One edge case is worth naming. If Fin is cleared while the stretcher is still at or past EndPoint, the end-point check fires on the very next Update and ends the push again immediately. I think that is correct, since the stretcher is already where it should be.

I considered hooking the end into OnTriggerExit2D or OnTriggerStay2D instead of Update. The trigger callbacks run in the physics step and only while something overlaps the zone. The stretcher could cross EndPoint on a frame where the Crawl collider has just left, so the check would be missed. Update runs every frame regardless, and it is already where all the stretcher state is applied, so the check belongs there.

OnTriggerStay2D needs one small adjustment. Its Padre branch enables ActSpr unconditionally, outside the `!Fin` guard. So even after Finalizar hides the prompt, the next physics step would show it again while the father stands in the zone. I add `&& !Fin` to that condition. The Crawl branch is already guarded by `!Fin`, so ActMover cannot be turned back on after the end. OnTriggerExit2D still hides ActSpr and clears BlockSprint when Padre leaves, which is harmless after the end. Its comment about how ActMover ends becomes incomplete, so I mend it to mention the end of the push as well. I also rewrite the header comment's last sentence, because "Setting Fin freezes everything in Update" would no longer be true.

Two examples make the change concrete. First, say EndPoint sits at x = -5 and the father pushes the stretcher from x = 2 until it reaches x = -5.1. Under the present code nothing notices. ActMover stays true, the body stays dynamic, and the father can keep pushing it further left for as long as he likes. Under the new code, the next Update sees -5.1 <= -5 and sets Fin. Finalizar then stops the body with zero velocity, makes it kinematic, disables its collider, stops the sound, clears the animation and hides the prompt. Pressing action again in the zone does nothing.

Second, leave EndPoint unassigned and have another script set Fin while ActMover is true. Today the stretcher stays dynamic with its collider enabled, and the sound keeps whatever state it had. With the change, Finalizar runs on the next Update and the stretcher ends kinematic and silent. With EndPoint null and Fin never set, every path through Update is exactly what it was. Existing callers that only build the zone and check that ActMover becomes true after a qualifying stay therefore see no difference.

Tests should pin down three things. First, with EndPoint placed left of the stretcher and the stretcher moved to or past it, one Update leaves Fin true, ActMover false, the Rigidbody2D kinematic with zero velocity, and the PolygonCollider2D disabled. Second, setting Fin directly while ActMover is true produces the same frozen state and hides ActSpr. Third, after Fin, a Crawl stay with the action flag set and the father facing left no longer sets ActMover, and a Padre stay no longer enables ActSpr.

@@ -2,7 +2,9 @@
  * Lets the father push a stretcher to the left. When a collider tagged "Crawl" is in this trigger,
  * the action flag is set and the father faces left, ActMover turns on the stretcher's collider and
  * dynamic physics and plays the push sound once. Any other state makes the stretcher kinematic
- * again and clears the push animation. Setting Fin freezes everything in Update.
+ * again and clears the push animation. Setting Fin, or the stretcher reaching EndPoint (if one is
+ * assigned), ends the push once: the stretcher is stopped and made kinematic, the sound, sprint
+ * block, push animation and action prompt are cleared, and no further push starts.
  */
 using UnityEngine;
 
@@ -17,10 +19,16 @@
 	public bool ActMover;
     public bool OneTime = true;
 
+    // Optional: once the stretcher's x reaches this point or passes it to the left, the push ends.
+    public Transform EndPoint;
+    // True once the end of the push has been applied, so it runs only once per Fin.
+    bool Finished;
+
 	void Awake(){
 
         OneTime = true;
         Fin = false;
+        Finished = false;
 		ActMover = false;
 	}
 
@@ -33,8 +41,8 @@
 
             ActSpr.GetComponent<SpriteRenderer>().enabled = false;
         }
-		// ActMover ends only when the Crawl-tagged collider leaves; Update then makes the
-		// stretcher kinematic.
+		// ActMover ends when the Crawl-tagged collider leaves or when the push is finished; Update
+		// then makes the stretcher kinematic.
 		if (col.gameObject.tag == "Crawl") {
 
 			ActMover = false;
@@ -53,7 +61,8 @@
 
 	void OnTriggerStay2D(Collider2D col){
 
-        if (col.gameObject.tag == "Padre")
+        // The action prompt stays hidden once the push has ended.
+        if (col.gameObject.tag == "Padre" && !Fin)
         {
 
             ActSpr.GetComponent<SpriteRenderer>().enabled = true;
@@ -79,8 +88,22 @@
 	}
 
 	void Update () {
-        if (!Fin)
+        if (!Fin && EndPoint != null && camillaGO.transform.position.x <= EndPoint.position.x)
         {
+            // The stretcher has been pushed far enough to the left.
+            Fin = true;
+        }
+        if (Fin)
+        {
+            // Apply the end of the push once, whatever state the last frame left behind.
+            if (!Finished)
+            {
+                Finalizar();
+            }
+        }
+        else
+        {
+            Finished = false;
             if (ActMover) {
 
                 // Standing still or moving right (InputX >= 0) stops the sound and re-arms it, but
@@ -105,4 +128,24 @@
         }
 
     }
+
+    // Ends the push for good: stops the stretcher where it is and clears every effect the push
+    // may have left on the father, the sound and the prompt.
+    void Finalizar () {
+
+        Finished = true;
+        ActMover = false;
+        OneTime = true;
+        GetComponent<AudioSource>().Stop();
+        Player.GetComponent<CharacterFather> ().BlockSprint = false;
+        Player.GetComponent<Animator> ().SetBool ("EmpujarCamilla", false);
+        ActSpr.GetComponent<SpriteRenderer>().enabled = false;
+
+        // A kinematic body keeps moving with its last velocity, so it is zeroed before freezing.
+        Rigidbody2D rb = camillaGO.GetComponent<Rigidbody2D> ();
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
+        rb.isKinematic = true;
+        camillaGO.GetComponent<PolygonCollider2D> ().enabled = false;
+    }
 }
